When the width of a nested table is calculated and its link to the surrounding cell, row or table is broken, layout dies with a bare NullReferenceException that does not say which link is missing. Such a failure should be an InvalidOperationException whose message names the broken link, so a malformed document can be diagnosed. Nested tables that are laid out successfully today must keep their widths.

For a table with IsInCell set, the present code casts table.Owner with "as TableCell" and at once reads ownerCell.OwnerRow.OwnerTable. The cast gives null for a missing owner or one of another type, and nothing checks it. Three separate faults therefore end in the same uninformative NullReferenceException: the owner is not a cell, the cell has no row, or the row has no table while the cell shares its table's paddings. The comment above the block states the assumption, but nothing reports when it fails. IsInCell probably derives from the owner itself, which would make the first fault rare. The other two look more likely with a partly assembled or detached cell.

I want each fault to say what it is. Checking the owner and its row fits a small private helper that returns a usable cell, which keeps the width calculation readable. The owner table check belongs next to the padding read instead, because only that branch needs the table. Today a cell with its own paddings gets through with a null ownerTable, since the else branch reads only ownerCell.CellFormat.Paddings. Demanding the whole chain up front would be simpler, but it would reject input that works now. Falling back to a cellPadding of 0 is the other option, and I reject it: it would hide the damaged structure and store a plausible but wrong width in table.LayoutWidth.

Take a nested table whose Owner is null. Under the present lines, reading OwnerRow on the null ownerCell throws NullReferenceException. Under the new lines the InvalidOperationException says the owner must be a TableCell but is nothing; with an owner of another type, the message gives that type's name. Now take a cell with its own PaddingWidth of 10 whose row has a null OwnerTable: cellPadding is 10 before and after. If the same cell has SamePaddingsAsTable set, the old code fails on ownerTable.TableFormat, and the new code explains that the paddings are shared but the row belongs to no table.

The visible difference is the exception type for these broken structures. InvalidOperationException suits them because the argument exists but its surroundings are in an unusable state. Other code reaches this class through rhd and SetWorkspace; whether anything above those calls catches NullReferenceException specifically still has to be checked. The assignment to table.LayoutWidth sits at the very end of the method, so a failure in the owner block still leaves the earlier value alone, as it does now.

Tests should pin down one case per broken link, asserting the exception type and the distinguishing part of the message, and that LayoutWidth is unchanged afterwards. Two more should guard the working paths: an intact chain with shared paddings, and a cell with its own paddings whose row has no table, which must still be accepted.

@@ -33,17 +33,23 @@
 		maxWidth = availableWidth + tablePadding;
 		width = 0f;
 		cellPadding = 0f;
-		// A nested table assumes Owner is a TableCell with an owning row and table.
+		// A nested table needs a TableCell as Owner and a row around that cell; the owner table is
+		// needed only when the cell shares its paddings.
 		if (table.IsInCell)
 		{
-			ownerCell = table.Owner as TableCell;
+			ownerCell = GetNestingCell(table);
 			ownerTable = ownerCell.OwnerRow.OwnerTable;
 			if (ownerCell.CellFormat.SamePaddingsAsTable)
 			{
+				if (ownerTable == null)
+				{
+					throw new InvalidOperationException("Cannot calculate the width of a nested table: its owner cell shares the paddings of the owner table, but the cell's row belongs to no table.");
+				}
 				cellPadding = ownerTable.TableFormat.Paddings.PaddingWidth;
 			}
 			else
 			{
+				// The cell has its own paddings, so a row without a table is accepted here.
 				cellPadding = ownerCell.CellFormat.Paddings.PaddingWidth;
 			}
 		}
@@ -177,4 +183,21 @@
 		table.LayoutWidth = width;
 		return width;
 	}
+
+	// Returns the cell around a nested table, or throws an exception that names the broken link.
+	private static TableCell GetNestingCell(Table table)
+	{
+		object owner = table.Owner;
+		TableCell ownerCell = owner as TableCell;
+		if (ownerCell == null)
+		{
+			string ownerName = owner == null ? "nothing" : owner.GetType().Name;
+			throw new InvalidOperationException("Cannot calculate the width of a nested table: its owner must be a TableCell but is " + ownerName + ".");
+		}
+		if (ownerCell.OwnerRow == null)
+		{
+			throw new InvalidOperationException("Cannot calculate the width of a nested table: its owner cell belongs to no row.");
+		}
+		return ownerCell;
+	}
 }
